The retention period on the database panel only works for the handful of values in its drop-down. If the settings hold any other number of days, such as 45, the panel silently keeps whatever was selected before, so the user sees the wrong period and reading the property back returns it too. Since this number decides how long data is kept, that is misleading. A positive period outside the usual choices should be shown, selected, listed in numeric order and read back unchanged. The usual choices, the 30-day default and the ignoring of zero or negative values must stay.

The setter of DataDurationDays walks the items of cbDataDuration, compares each id with the incoming value and selects the first match. When nothing matches, the loop simply ends. There is no return value, no exception and no visible sign, so code that assigns the property is not told that its number was dropped.

The items come from the constructor, which adds eight fixed periods: 30, 40, 50, 60, 90, 120, 150 and 180 days. It then selects index 0. Any other period is therefore unrepresentable in this control, even though the property is a plain int and looks as if it accepts any number.

Take 45 on a freshly built panel. Under the present lines none of the eight ids equals 45, the selection stays on index 0, and the getter returns 30. Whoever assigned 45 reads 30 back. If the panel is used to load settings and later write them again, which is probably how it is used, opening and confirming it would quietly shorten the retention period by 15 days.

The reverse can happen as well. With 365 the panel also falls back to whatever is selected, and 30 in place of 365 is a far larger loss. The outcome even depends on history: if 180 happens to be selected when 365 arrives, the getter gives 180 instead. The result is governed by the previous selection and not by the value, which is the real fault here.

I want the setter to make room for the value it is given. If the period is on the list, it is selected as today. If it is not, an entry for it goes into the list and becomes the selection. The getter needs no new logic, because it already returns the id of the selected item, whatever that id is.

Two other routes suggest themselves. Snapping to the nearest listed period would at least be predictable, but it would still show and return a number nobody configured. Throwing for an unknown period would be honest, yet it would turn an assignment that completes quietly today into a failure, possibly while a form is being opened. Offering the real value avoids both.

Simply adding more fixed periods is no answer either, since some number would always be missing. Making the combo box editable would let the user type a period, but it brings parsing and validation of free text into a panel whose getter casts the selected item directly. That is a larger feature, and the need here is only to represent a period that has already been chosen.

Position matters for readability. Appending 45 after 180 would look like a mistake, so the insertion looks for the first entry that is not smaller and goes in front of it. For 45 that gives index 2, between 40 and 50, and the getter returns 45. For 365 it gives index 8, at the end. A value of 20 lands at index 0, ahead of 30.

Because that routine keeps ascending order by itself, the constructor can use it too. The eight periods move into an array, and a loop inserts each one. As they are already ascending, the resulting order is the one the separate Add calls produce now, and the texts are the same digits. The line that selects index 0 stays where it is, so a new panel still starts at 30 days.

Values of zero or less need a deliberate decision. Today they match nothing and leave the selection alone, and with the new behaviour they would otherwise become entries reading 0 or -5. A retention of no days makes no sense as a choice, so the setter returns early for them. That also lets 0 serve as the marker for having no extra entry.

If the same panel receives 45 and later 75, keeping both would let the list fill up with leftovers from earlier assignments. I keep at most one extra entry: the panel remembers its number of days, and when another unlisted period arrives, the old entry is taken out before the new one goes in. The standard entries are never removed. Assigning 45 a second time finds the existing entry, so no duplicate appears.

An extra entry does stay when the user picks something else, or when a listed period such as 60 is assigned afterwards. That is intentional: someone who tries 60 and changes their mind can still return to the configured 45. The entry is only replaced, never dropped merely because it is unselected.

Removing the old entry can take away the selected item, and the getter relies on a selection being present. The setter therefore assigns SelectedIndex as its last step in every path past the early return, using the position found or returned by the insertion, after all changes to the list are done. The comment in the getter should mention this, and the setter's comment about unmatched values has to go because it becomes false. Its example also needs care: 90 is at index 4 in the plain list but at index 5 once 45 is present, so nothing outside should assume fixed positions.

Tests should pin down that every listed period still reads back and that a new panel gives 30. They should check that 45, 365 and 20 read back unchanged and sit in ascending order, that 0 and -5 leave the selection as it was, and that 45 followed by 75 leaves nine entries with 45 gone. It is worth running the 20 case once with the control already shown, since that entry goes in ahead of the current selection and the displayed text should follow.

@@ -2,7 +2,8 @@
  * Collects SQL Server connection settings, a data retention period in days and a daily deletion
  * time, and exposes them as properties that read and write the controls directly. The constructor
  * sets localized texts and fills the retention list, so the properties can be read as soon as the
- * control exists. The test button opens a connection built from the four text fields and looks for
+ * control exists. An assigned retention period that is not one of the standard choices gets an entry
+ * of its own. The test button opens a connection built from the four text fields and looks for
  * an expected version row, which gives one of three messages. The wizard button starts an external
  * program with the server, the login, the password and the parent form's handle as arguments.
  */
@@ -24,6 +25,13 @@
 {
     public partial class DatabasePanel : UserControl
     {
+        // The retention periods, in days, that are always offered. The first one is the default.
+        private static readonly int[] StandardDurations = { 30, 40, 50, 60, 90, 120, 150, 180 };
+
+        // The period of the one entry that was added because a value outside the standard choices
+        // was assigned; 0 means that there is no such entry.
+        private int extraDuration = 0;
+
         public string DatabaseServer
         {
             get { return txtServer.Text; }
@@ -53,22 +61,30 @@
             get
             {
                 // The cast relies on a selected item; the constructor selects index 0, so this is
-                // non-null unless the selection is cleared elsewhere.
+                // non-null unless the selection is cleared elsewhere. The setter may remove the
+                // selected entry, but it always selects another one before it returns.
                 SimpleComboItem temObj = (SimpleComboItem )cbDataDuration.SelectedItem;
                 return temObj.id;
             }
             set
             {
-                // Linear search by id, for example setting 90 selects index 4; a value with no
-                // matching item leaves the current selection unchanged.
-                for (int i = 0; i < cbDataDuration.Items.Count; i++)
+                // Zero and negative values are not periods; they leave the current selection
+                // unchanged.
+                if (value <= 0)
                 {
-                    if (((SimpleComboItem)cbDataDuration.Items[i]).id == value)
-                    {
-                        cbDataDuration.SelectedIndex = i;
-                        break;
-                    }
+                    return;
                 }
+
+                int index = FindDurationIndex(value);
+                if (index < 0)
+                {
+                    // Not on the list, for example 45: it gets an entry of its own, which takes
+                    // the place of an earlier extra entry so that they do not pile up.
+                    RemoveExtraDuration();
+                    index = InsertDuration(value);
+                    extraDuration = value;
+                }
+                cbDataDuration.SelectedIndex = index;
             }
         }
 
@@ -103,23 +119,10 @@
             InitializeComponent();
             // Runs after InitializeComponent so the localized texts replace the designer's texts.
             LoadResources();
-            SimpleComboItem tmpItem;
-            tmpItem = new SimpleComboItem( 30,"30", null);
-            cbDataDuration.Items.Add(tmpItem);
-            tmpItem = new SimpleComboItem( 40,"40", null);
-            cbDataDuration.Items.Add(tmpItem);
-            tmpItem = new SimpleComboItem( 50,"50", null);
-            cbDataDuration.Items.Add(tmpItem);
-            tmpItem = new SimpleComboItem( 60, "60", null);
-            cbDataDuration.Items.Add(tmpItem);
-            tmpItem = new SimpleComboItem( 90, "90", null);
-            cbDataDuration.Items.Add(tmpItem);
-            tmpItem = new SimpleComboItem( 120,"120", null);
-            cbDataDuration.Items.Add(tmpItem);
-            tmpItem = new SimpleComboItem( 150, "150", null);
-            cbDataDuration.Items.Add(tmpItem);
-            tmpItem = new SimpleComboItem( 180, "180", null);
-            cbDataDuration.Items.Add(tmpItem);
+            foreach (int days in StandardDurations)
+            {
+                InsertDuration(days);
+            }
             // Defaults to the first item, 30 days, which keeps the DataDurationDays getter from
             // reading a null selection.
             cbDataDuration.SelectedIndex = 0;
@@ -128,6 +131,49 @@
             // The initial deletion time is midnight.
             dtDeletionSchedule.Value = new DateTime(2015, 1, 1, 0, 0, 0);
 
+        }
+
+        // Returns the position of the entry for the given number of days, or -1 if there is none.
+        private int FindDurationIndex(int days)
+        {
+            for (int i = 0; i < cbDataDuration.Items.Count; i++)
+            {
+                if (((SimpleComboItem)cbDataDuration.Items[i]).id == days)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Adds an entry for the given number of days, keeping the list in ascending order, and
+        // returns its position. The selection is left to the caller.
+        private int InsertDuration(int days)
+        {
+            int index = 0;
+            while (index < cbDataDuration.Items.Count && ((SimpleComboItem)cbDataDuration.Items[index]).id < days)
+            {
+                index++;
+            }
+            cbDataDuration.Items.Insert(index, new SimpleComboItem(days, days.ToString(), null));
+            return index;
+        }
+
+        // Takes the extra entry off the list, if there is one. It may be the selected entry, so the
+        // caller has to select another one afterwards.
+        private void RemoveExtraDuration()
+        {
+            if (extraDuration == 0)
+            {
+                return;
+            }
+
+            int index = FindDurationIndex(extraDuration);
+            if (index >= 0)
+            {
+                cbDataDuration.Items.RemoveAt(index);
+            }
+            extraDuration = 0;
         }
 
         void LoadResources()
